The overheat guide switches the warning screen effect and camera only when the heat level changes, and then switches them whether or not the overheat state changed. Two things go wrong. If the doll stays overheated while its level moves, for example from 2 to 3, another copy of the never-expiring alert effect is created and the overheat camera is set again. If the overheat state flips while the level stays put, nothing happens. Destroying the guide also leaves the alert effect and the overheat camera behind. The guide should switch these once per overheat transition, and other code needs a way to clear it.

Today Update calls UpdateOverHeatGuide, which reads player 0's doll and assigns doll.GetVitalEmotion() to HeatLevel. The setter does work only when the value differs from heatLevel. In that case it calls ViewOverHeatEffect(value) and then ChangeOverHeat(IsOverHeat()). So the screen effect and camera are tied to a change of level, not to a change of overheat state.

ChangeOverHeat is not idempotent. With bPlay true it looks up the "GUI" object and, if it exists, creates effect 18 with no target and a life of -1f. Then it calls cCameraManager.GetManager().SetOverHeat(). Nothing removes an earlier alert first. With bPlay false it removes the Alert group and sets the normal camera.

Take a doll that is overheated at level 2 and climbs to level 3 while still overheated. Under the present lines, ViewOverHeatEffect(3) swaps head effect 20 for 21, which is right. Then ChangeOverHeat(true) creates a second effect 18 on top of the first and calls SetOverHeat a second time. Every further level step while overheated adds another one. The opposite case is also broken. A level change while not overheated calls SetNormalCamera again even though the camera is already normal. And if IsOverHeat() turns true or false while GetVitalEmotion() stays the same, the setter does nothing, so the screen and camera stay wrong until the next level change. Whether the two values always move together depends on the doll, and probably they do not always.

The cause is that the guide has no memory of whether the overheat display is on. It only remembers the level. So I add that memory as a field, mOverHeatShown, next to mHeatLevel. A private OverHeatShown property calls ChangeOverHeat(value) only when the requested state differs from the stored one, then stores it. Its shape copies HeatLevel on purpose, so the two halves of the guide read alike. The level drives the head effect, and the state drives the screen and camera.

UpdateOverHeatGuide then feeds both values every frame. After HeatLevel = doll.GetVitalEmotion() it sets OverHeatShown = doll.IsOverHeat(). This covers the case where overheat flips with the level unchanged. Because the property compares first, polling every frame costs nothing when the state is steady. The early returns for a missing manager or doll stay, so a missing doll leaves the current display alone. That is what the freeze path already does.

I keep the HeatLevel setter's call into the overheat side, but route it through OverHeatShown = IsOverHeat() instead of calling ChangeOverHeat directly. HeatLevel is public, so code elsewhere may set it and expect the screen and camera to follow, as they do today. They still follow, only now without the duplicate switch. The comment there about the 0-to-2 example is reworded to say the switch happens only when the state differs from what is shown. The note that heatLevel is assigned after side effects that do not read it stays true: neither IsOverHeat nor the new property reads heatLevel.

One alternative is to keep the direct call and make ChangeOverHeat itself remove the Alert group before creating effect 18. That would stop the stacking of screen effects. It would still call SetOverHeat or SetNormalCamera on every level change, and it would still miss state flips between level changes. Tracking the state fixes all three at the source, so I do not also add a defensive removal that the guard makes pointless.

The private ChangeHeatEffect is a second, older copy of the same logic. It keeps its own mHeatLevel, repeats the head-bone lookup and effect table from ViewOverHeatEffect, and calls ChangeOverHeat(chg) only while overheated, so it can switch the display on but never off. I keep the method and its mHeatLevel bookkeeping. Its body after the level read becomes a call to ViewOverHeatEffect(mHeatLevel) when the level differs from oldHeatLevel, followed by OverHeatShown = doll.IsOverHeat(). The head effect logic then lives in one place, and this path obeys the same once-per-transition rule instead of being able to stack alerts too.

Teardown is the other gap. OnDestroy is empty. The alert effect has no target and a life of -1f, so nothing ever ends it, and the camera stays on the overheat setting after the guide is gone. I add a public ClearOverHeatGuide, called from OnDestroy and usable by race code that resets the guide. If heatLevel is not 0 and a player manager exists, it calls ViewOverHeatEffect(0). That removes the OverHeat group from the head, and level 0 maps to -1, so nothing new is created. It then zeroes heatLevel and mHeatLevel and sets OverHeatShown to false, which removes the Alert group and restores the normal camera, but only if the display was actually on.

The null check on cPlayerManager.GetManager() in the clear path matters. ViewOverHeatEffect dereferences the manager directly, and during scene teardown the manager may already be gone. For the same reason ChangeOverHeat now calls SetOverHeat and SetNormalCamera only when cCameraManager.GetManager() is not null. Its leading comment said both branches skip that check, so I reword it. The else-branch comment also said the camera returns to normal "either way"; it now says this happens whenever a camera manager exists. When both managers exist, which is the normal in-race case, nothing changes there.

The file header comment described the old rule, that the screen and camera switch when the level changes. I rewrite it to say the two are polled separately, that each switches only on its own change, and that a clear routine, also run on destroy, removes everything. The Freeze comment stays accurate. Only Update checks m_boolFreeze, so ViewOverHeatEffect and the new clear both still work while frozen. On Defrost the next Update compares against the stored state and corrects any drift that happened while frozen, with no extra code.

Edge cases to watch. An out-of-range level such as 4 goes through ViewOverHeatEffect's bounds check as before, so the head shows nothing. A doll that is overheated at level 0 still gets the screen and camera, because the state no longer depends on the level. Calling the clear twice does nothing the second time: heatLevel is 0 and the state is false, so both guards skip. If the guide is destroyed while frozen, the clear still runs, because it does not look at the freeze flag.

Running the two examples through the new lines: from level 2 overheated to level 3 overheated, head effect 20 becomes 21, and OverHeatShown is already true, so no second effect 18 and no second SetOverHeat. With level steady at 1 and IsOverHeat() going from false to true, HeatLevel does nothing, and OverHeatShown goes to true and calls ChangeOverHeat(true) once. The next frame with the same values calls nothing.

A test should drive a fake doll through level 2 to 3 while overheated and assert that exactly one Alert effect exists and SetOverHeat ran once. It should flip IsOverHeat with a fixed level and assert one switch each way. It should destroy the guide while overheated and assert the Alert group is empty and SetNormalCamera ran. It should also destroy the guide with no player or camera manager present and assert that no exception is thrown.

@@ -1,9 +1,10 @@
 /*
- * Each frame reads the heat level of player 0's doll; when it changes, swaps the overheat effect
- * traced to the doll's head and turns the overheat screen effect and camera on or off. Update
- * feeds the level into HeatLevel, whose setter acts only when the value changes. mHeatEffectIds
+ * Each frame reads the heat level and the overheat state of player 0's doll. When the level
+ * changes, swaps the overheat effect traced to the doll's head; when the overheat state changes,
+ * turns the overheat screen effect and camera on or off, once per transition. HeatLevel's setter
+ * acts only when the level changes, and OverHeatShown only when the state changes. mHeatEffectIds
  * maps a level to an effect ID, with -1 meaning no effect. Freeze and Defrost stop and resume this
- * polling.
+ * polling; ClearOverHeatGuide, also run on destroy, removes everything and restores the camera.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	//! 現在の暑さレベル
 	private int mHeatLevel = 0;
 
+	//! 警告画面とカメラがオーバーヒート表示中か
+	private bool mOverHeatShown = false;
+
 	/// <summary>
 	/// 起動時に呼ばれる
 	/// </summary>
@@ -31,6 +35,8 @@
 	/// </summary>
 	void OnDestroy()
 	{
+		// 残ったエフェクトとカメラを元に戻す
+		ClearOverHeatGuide();
 	}
 	
 	/// <summary>
@@ -64,6 +70,8 @@
 		}
 		
 		HeatLevel = doll.GetVitalEmotion();
+		// レベルが変わらなくても状態の変化を拾う
+		OverHeatShown = doll.IsOverHeat();
 	}
 
 	//! オーバーヒートレベル
@@ -73,10 +81,11 @@
 		get { return heatLevel; }
 		set {
 			// For a change from 0 to 2, the old head effect is removed, effect 20 is created, and
-			// then the screen effect and camera follow the doll's overheat state.
+			// then the screen effect and camera follow the doll's overheat state, switching only
+			// when that state differs from what is already shown.
 			if (heatLevel != value) {					
 				ViewOverHeatEffect(value);
-				ChangeOverHeat(IsOverHeat());
+				OverHeatShown = IsOverHeat();
 			}
 			// Assigned after the side effects, which do not read it.
 			heatLevel = value;
@@ -97,32 +106,26 @@
 		
 		mHeatLevel = doll.GetVitalEmotion();
 
-		bool chg = (mHeatLevel != oldHeatLevel);
-		// レベルの変化がなければ終了
-		if (chg) {
-			
-			// エフェクトの表示
-			cRaceEffect re = cRaceEffect.GetEffectManager();
-			if (re != null) {
-				Transform t = doll.SearchBoneTransform("Y/X/waist/breast/neck/head");
-				if (t != null) {
-					// 古いエフェクトを削除
-					re.RemoveGroup(t.gameObject, cRaceEffect.Group.OverHeat);
-					
-					// 新しいレベルのエフェクト			
-					if (mHeatLevel >= 0 && mHeatLevel < mHeatEffectIds.Length) {	
-						int effectId = mHeatEffectIds[mHeatLevel];
-						if (effectId >= 0) {
-							re.CreateEffectTrace(effectId, t.gameObject, -1f, true);
-						}
-					}
-				}
-			}
-			
-			// オーバーヒート状態
-			if (doll.IsOverHeat()) {
-				ChangeOverHeat(chg);
-			}
+		// レベルの変化があれば頭のエフェクトを差し替える
+		if (mHeatLevel != oldHeatLevel) {
+			ViewOverHeatEffect(mHeatLevel);
+		}
+
+		// 警告画面とカメラは状態が変わった時だけ切り替える
+		OverHeatShown = doll.IsOverHeat();
+	}
+
+	/// <summary>
+	/// 警告画面とカメラのオーバーヒート表示
+	/// 状態が変わった時だけ切り替える
+	/// </summary>
+	bool OverHeatShown {
+		get { return mOverHeatShown; }
+		set {
+			if (mOverHeatShown != value) {
+				ChangeOverHeat(value);
+			}
+			mOverHeatShown = value;
 		}
 	}
 		
@@ -132,7 +135,7 @@
 	/// </summary>	
 	void ChangeOverHeat(bool bPlay)
 	{
-		// Either branch calls cCameraManager.GetManager() without a null check.
+		// Either branch leaves the camera alone when no camera manager exists, as during teardown.
 		cRaceEffect re = cRaceEffect.GetEffectManager();
 		
 		if (bPlay) {
@@ -151,15 +154,19 @@
 					}
 				}
 			}	
-			cCameraManager.GetManager().SetOverHeat();
+			if (cCameraManager.GetManager() != null) {
+				cCameraManager.GetManager().SetOverHeat();
+			}
 		}
 		else {
-			// Uses re only when the manager exists, like the branch above; the camera returns
-			// to normal either way when leaving overheat.
+			// Uses re and the camera manager only when they exist, like the branch above; the
+			// camera returns to normal whenever a camera manager is there.
 			if (re != null) {
 				re.RemoveGroup(cRaceEffect.Group.Alert);
 			}
-			cCameraManager.GetManager().SetNormalCamera();
+			if (cCameraManager.GetManager() != null) {
+				cCameraManager.GetManager().SetNormalCamera();
+			}
 		}
 	}
 	
@@ -213,6 +220,22 @@
 
 	}
 
+	/// <summary>
+	/// オーバーヒートのガイドを全て消して初期状態に戻す
+	/// </summary>
+	public void ClearOverHeatGuide()
+	{
+		// 頭のエフェクトを消す（レベル0はエフェクトなし）
+		if (heatLevel != 0 && cPlayerManager.GetManager() != null) {
+			ViewOverHeatEffect(0);
+		}
+		heatLevel = 0;
+		mHeatLevel = 0;
+
+		// 表示中なら警告画面を消してカメラを通常に戻す
+		OverHeatShown = false;
+	}
+
 	#endregion //オーバーヒートガイド
 	
 	/// <summary>
